A constant fillet can only be copied to one face at a time. A caller who wants the same radius on several faces has to loop, and if a later face already has an attribute, the loop fails after earlier faces have been filleted. Allow one fillet to be copied to a set of faces in a single call that refuses an occupied face before it creates anything. Single-face creation and copying must behave as before.

Today `Copy` takes one `INominalFace`, calls `Create` with `other.Parent`, and then assigns `other.Radius` to the result. `Create` throws `InvalidOperationException` when the face is already a key in the part's `FaceAttributes`. That is right for one face, but a caller with several faces only reaches this check one face at a time. By the time a bad face is found, the fillets for the faces before it already exist, and the caller has to work out which ones to take back.

I want a method beside `Copy` that accepts a sequence of faces and works in two passes. The first pass validates every face and collects it in a list, and the second calls `Copy` for each collected face. Undoing fillets after a failure would be the other approach, but it depends on how removal and `Backup` interact, and checking up front avoids that question. The `FaceAttributes` test moves into a private helper used by both `Create` and the new method, so the rule and its exception cannot drift apart. `Create` still runs its argument checks first and then throws the same exception with the same resource text. I give the method its own name, `CopyToFaces`, because a second `Copy` overload would make a call with a literal null face ambiguous.

Take a source radius of 2.5 and faces A, B and C, where C is already a key in `FaceAttributes`. A loop over `Copy` creates fillets of 2.5 on A and B and then throws at C. `CopyToFaces` throws the same exception while it is still collecting faces, so A and B stay untouched. For the input A, B, A, the loop probably throws on the second A, because creating the first fillet presumably registers the face in `FaceAttributes`. The new method counts a repeated face once and returns two fillets, in the order in which the faces first appear.

Collecting into a list also means that the input is fully enumerated before the part changes, which matters if the caller passes a live view of the part's faces. An empty sequence gives an empty collection. A null element is refused during the first pass, and so is a missing parent, which would otherwise surface as a `NullReferenceException` in the helper. If the source's own face is in the set, it is presumably already a key and is refused, as it would be by `Copy`. The guarantee covers these checks only: if `Create` fails for some other reason halfway through, the earlier fillets remain.

Tests should pin down that an occupied face in last position leaves the other faces without fillets, that every returned fillet has the source radius, and that a repeated face yields one fillet. They should also confirm that `Create` on an occupied face still throws `InvalidOperationException`. The serialization proxy that constructs `ConstantFilletInfoDef` and calls `SetObjectData` is not affected, since the definition class and its stored data do not change.

@@ -24,12 +24,7 @@
 		{
 			Argument.IsNotNull("parent", parent);
 			Argument.IsNotNull("subject", subject);
-			// A face already keyed in the part's FaceAttributes is rejected with
-			// InvalidOperationException before any definition is built.
-			if (parent.FaceAttributes.ContainsKey(subject))
-			{
-				throw new InvalidOperationException(Resources.NominalEdgeHasEdgeTreatmentException);
-			}
+			CheckFaceIsFree(parent, subject);
 			// GetEvaluation turns the new definition into the evaluation object bound to the
 			// parent part's context.
 			return new ConstantFilletInfoDef(parent.Definition, subject.Definition).GetEvaluation(parent.Context);
@@ -46,6 +41,40 @@
 			return constantFilletInfo;
 		}
 
+		/// <summary>
+		/// Copies a fillet to several faces of its own part. Every face is checked before the first
+		/// fillet is created, so an occupied face leaves the part as it was.
+		/// </summary>
+		public static ICollection<IConstantFilletInfo> CopyToFaces(IConstantFilletInfo other, IEnumerable<INominalFace> subjects)
+		{
+			Argument.IsNotNull("other", other);
+			Argument.IsNotNull("subjects", subjects);
+			IPart parent = other.Parent;
+			Argument.IsNotNull("parent", parent);
+			List<INominalFace> faces = new List<INominalFace>();
+			foreach (INominalFace subject in subjects)
+			{
+				Argument.IsNotNull("subject", subject);
+				CheckFaceIsFree(parent, subject);
+				// A face that is listed more than once gets a single fillet.
+				if (!faces.Contains(subject))
+				{
+					faces.Add(subject);
+				}
+			}
+			return faces.ConvertAll<IConstantFilletInfo>((INominalFace face) => Copy(other, face));
+		}
+
+		private static void CheckFaceIsFree(IPart parent, INominalFace subject)
+		{
+			// A face already keyed in the part's FaceAttributes is rejected with
+			// InvalidOperationException before any definition is built.
+			if (parent.FaceAttributes.ContainsKey(subject))
+			{
+				throw new InvalidOperationException(Resources.NominalEdgeHasEdgeTreatmentException);
+			}
+		}
+
 		protected internal ConstantFilletInfo(IEvalContext context, IConstantFilletInfoDef def)
 			: base(context, def)
 		{
